The tool bar's hover feedback only partly covers what can be clicked. The swap and reset marks get no tooltip and no highlight, and the swatches give no sign that they are clickable. Where the swap mark overlaps the foreground swatch, the tooltip says "Voorgrondkleur" but a click swaps the colours. The hand cursor also shows over empty space, and nothing responds to the mouse before the first paint. Hover, tooltip, cursor and click should always agree on what lies under the pointer, with every clickable part labelled and highlighted.

Today the bar has two separate hit tests. OnMouseClick checks the tool buttons, then _wissel, then _standaard, then _voor, then _achter. OnMouseMove only finds the hovered tool index and then picks a tooltip from _voor and _achter. Because of that split, the swap and reset marks never get a tooltip, and the order in the hover path differs from the click path. The comment on the hit-area fields says the swap mark's lower-left corner overlaps the foreground swatch. In that corner, OnMouseMove reaches _voor.Contains and shows "Voorgrondkleur", while OnMouseClick reaches _wissel.Contains first and swaps the colours. The label and the action disagree.

A worked example shows this. Take S = 1 and a Width of 48. Indeling runs y through 8 + 14 × 38 + 6 × 9 = 594 and adds 4, so y = 598. _voor is then 7..29 by 598..620, _achter is 19..41 by 610..632, _wissel is 27..41 by 590..604, and _standaard is 1..15 by 626..640. The point (28, 600) lies in both _wissel and _voor. Today it shows "Voorgrondkleur" and a click swaps. The point (5, 630) lies only in _standaard. Today it shows no tooltip at all, yet a click resets the colours to black and white.

The cursor is set to Cursors.Hand once in the constructor, so it promises a click over the whole bar, including the gaps between groups and the margin beside the buttons. Take the point (2, 20), which is left of the button column that starts at x = 6. It does nothing on click but still shows the hand.

The hit rectangles are only filled in by Indeling, and OnPaint is the only place that calls it. Before the first paint, _knoppen is empty and the four rectangles are empty, so a move or click does nothing. The header comment admits this. After a resize, the stored rectangles are also stale until the next paint.

I want one hit test that both handlers call. It returns what lies under a point as a small private enum of places (nothing, a tool button, the swap mark, the reset mark, the foreground swatch, the background swatch) together with the tool index. The index is -1 for any place that is not a button. The test keeps the click priority exactly as it is: buttons, then swap, then reset, then foreground, then background. The comments on that order stay true, and no click changes its meaning. Because the hover path now uses the same order, the overlap corner at (28, 600) shows "Kleuren wisselen", which matches what a click does there.

The hit test calls Indeling itself before testing. Indeling is cheap: it clears a list of fourteen entries, refills it and sets four rectangles. Calling it on every mouse move costs nothing worth measuring, and it removes both the "before the first paint" gap and the stale-after-resize case. The other option is to run the layout from a resize or scale-change hook. But I cannot be sure every way S changes raises a resize, since S probably comes from the base class. Recomputing at the point of use is safer. OnPaint keeps its own call, so painting stays unchanged, and its comment gets a note that hit tests recompute too.

Only one thing shows the tooltip text, so it comes from a small switch over the place. Tool buttons keep their exact text, name plus key in brackets, and the swatches keep "Voorgrondkleur" and "Achtergrondkleur". The two marks get "Kleuren wisselen" and "Standaardkleuren". I leave out any shortcut key for those two, because nothing here shows that such keys exist. The method cannot be called Tip, because that name already refers to the tooltip type used by _tooltip, and a member of that name would hide the type inside the class. I call it TipVoor. The existing rule that an empty text is passed as null stays, and so does the rule that the tooltip only resets when its text changes.

Hover state becomes the pair of hovered place and hovered tool index. I keep _boven as the tool index, so the paint loop's i == _boven test still works unchanged, and I add _plek for the place. The bar repaints when either one changes. This matters because moving from the foreground swatch to the background swatch leaves _boven at -1, and only _plek changes. OnMouseLeave clears both.

The cursor becomes the hand only when the place is not nothing, and the default arrow otherwise. It is assigned only when it differs, so repeated moves inside one region do not keep setting it. The constructor line that set the hand for the whole control goes away. The control's default cursor is the arrow, and the first mouse move over a clickable part switches it. This is a visible change for the user, and it is the one the task asks for.

For the highlight, I follow what the icons already do. A hovered, unselected tool icon turns from Stijl.Sub to Stijl.Tekst. The swap arrow's pen and the reset squares' border pen do the same when their mark is hovered. I give them separate pens, because today one pen draws the arrow and another draws the squares, and each needs its own colour choice. I avoid a filled hover plate behind the marks. The swap mark is painted after the swatches, so a plate would cover part of the foreground swatch's corner. A colour change keeps the drawing exactly where it is.

For the swatches, Kleurvak gets a flag saying whether the swatch is hovered. When it is, the outer ring is drawn in Stijl.Tekst instead of Stijl.RandHover. The fill, the inner ring and the overlap order stay as they are, and the opaque-colour comment stays true. Kleurvak is private, so the new parameter touches no caller outside the class.

OnMouseClick becomes a switch over the same result. Each case runs the same statement it runs today: setting the tool, the tuple swap, the black-and-white reset, or KleurGevraagd with true or false. The main window subscribes to KleurGevraagd and calls KiesKleur with the flag, and it still gets exactly the same flag for the same clicks. Setting the Werkbank properties still fires Veranderd, which repaints through the constructor subscription. Public members do not change: NodigeHoogte, TipTekst, the event and the constructor signature all stay the same.

Some edge cases need care. A point on the shared edge of two buttons is decided by RectangleF.Contains, which includes the left and top edges but not the right and bottom ones, just as it does today. FindIndex still returns the first match. A point where all three of _wissel, _voor and _achter might meet follows the fixed order, so the swap mark wins. Between the swatches, the foreground wins, as before.

A test should pin down three things. At S = 1 and Width 48, the point (28, 600) must give the swap place, its tooltip must be "Kleuren wisselen", and a click must swap the colours. The point (5, 630) must give the reset place, with tooltip "Standaardkleuren". The point (2, 20) must give nothing, with an empty tip and the default cursor. Finally, a click on the first button before any paint must set Gereedschap.Verplaatsen, which the current code ignores.

@@ -2,9 +2,10 @@
  * Draws the tool column beside the canvas and turns clicks on it into Werkbank changes: the chosen
  * tool, swapped or default colours, or a KleurGevraagd request for the foreground (true) or
  * background (false) colour. Indeling works out every button and swatch rectangle from Width and S
- * at the start of each paint. The mouse handlers hit-test those stored rectangles, so nothing can
- * be hovered or clicked before the first paint. The Veranderd subscription repaints the bar on any
- * Werkbank change.
+ * at the start of each paint and again before every hit test. The mouse handlers share one hit
+ * test with a fixed priority, so the hover highlight, the tooltip, the hand cursor and a click
+ * always agree on what lies under the pointer, even before the first paint. The Veranderd
+ * subscription repaints the bar on any Werkbank change.
  */
 using System.Drawing.Drawing2D;
 using SkiaSharp;
@@ -45,7 +46,6 @@
     {
         _wb = wb;
         _wb.Veranderd += Invalidate;
-        Cursor = Cursors.Hand;
     }
 
     private readonly List<(Gereedschap Gereedschap, RectangleF Vak)> _knoppen = [];
@@ -82,23 +82,61 @@
     /// <summary>De hoogte die de knoppen, de tussenruimtes en de kleurvakken samen nodig hebben.</summary>
     public int NodigeHoogte => (int)(8 * S + Groepen.Sum(g => g.Length) * 38 * S + 54 * S + 4 * S + 56 * S);
 
+    /// <summary>Wat er onder een punt van de balk ligt.</summary>
+    private enum Plek { Niets, Knop, Wissel, Standaard, Voor, Achter }
+
+    /// <summary>The hovered tool index, -1 when no tool button is hovered.</summary>
     private int _boven = -1;
+    /// <summary>The hovered place, of any kind.</summary>
+    private Plek _plek = Plek.Niets;
     private string _tip = "";
     private readonly Tip _tooltip = new();
 
+    /// <summary>
+    /// Tests a point against every hit area in click priority: tool buttons first, then the swap
+    /// mark and the reset mark, which overlap the swatches, then the foreground swatch before the
+    /// background one. The layout is worked out again first, so the result matches the current
+    /// Width and S even before the first paint. The index is that of the tool button, or -1 for
+    /// any other place.
+    /// </summary>
+    private (Plek Plek, int Index) Raak(Point p)
+    {
+        Indeling();
+        int i = _knoppen.FindIndex(k => k.Vak.Contains(p));
+        if (i >= 0) return (Plek.Knop, i);
+        if (_wissel.Contains(p)) return (Plek.Wissel, -1);
+        if (_standaard.Contains(p)) return (Plek.Standaard, -1);
+        if (_voor.Contains(p)) return (Plek.Voor, -1);
+        if (_achter.Contains(p)) return (Plek.Achter, -1);
+        return (Plek.Niets, -1);
+    }
+
+    /// <summary>De tekst van het bordje voor een plek; leeg waar niets te klikken valt.</summary>
+    private string TipVoor(Plek plek, int i) => plek switch
+    {
+        Plek.Knop => $"{Werkbank.Naam(_knoppen[i].Gereedschap)} ({Werkbank.Toets(_knoppen[i].Gereedschap)})",
+        Plek.Wissel => "Kleuren wisselen",
+        Plek.Standaard => "Standaardkleuren",
+        Plek.Voor => "Voorgrondkleur",
+        Plek.Achter => "Achtergrondkleur",
+        _ => "",
+    };
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // The index is -1 when the pointer is over no tool button. The bar repaints only when the
-        // hovered index changes.
-        int i = _knoppen.FindIndex(k => k.Vak.Contains(e.Location));
-        if (i != _boven)
-        {
+        // The same hit test as a click, so the highlight and the tooltip name what a click would
+        // do. The bar repaints only when the hovered place or tool index changes.
+        var (plek, i) = Raak(e.Location);
+        if (plek != _plek || i != _boven)
+        {
+            _plek = plek;
             _boven = i;
             Invalidate();
         }
-        string tip = i >= 0 ? $"{Werkbank.Naam(_knoppen[i].Gereedschap)} ({Werkbank.Toets(_knoppen[i].Gereedschap)})"
-            : _voor.Contains(e.Location) ? "Voorgrondkleur"
-            : _achter.Contains(e.Location) ? "Achtergrondkleur" : "";
+        // The hand shows only over something clickable, and is set only when it changes.
+        var cursor = plek == Plek.Niets ? Cursors.Default : Cursors.Hand;
+        if (Cursor != cursor) Cursor = cursor;
+        string tip = TipVoor(plek, i);
         // The tooltip is reset only when its text changes. An empty text is passed as null, so no
         // tip shows over empty space.
         if (tip != _tip) { _tip = tip; _tooltip.SetToolTip(this, tip == "" ? null : tip); }
@@ -108,6 +146,7 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         _boven = -1;
+        _plek = Plek.Niets;
         Invalidate();
         base.OnMouseLeave(e);
     }
@@ -117,19 +156,34 @@
         // Tool buttons are tested first, then the swap mark before the foreground swatch, since
         // those overlap. Where the two swatches overlap, the foreground wins, matching it being
         // painted on top.
-        var i = _knoppen.FindIndex(k => k.Vak.Contains(e.Location));
-        if (i >= 0) _wb.Gereedschap = _knoppen[i].Gereedschap;
-        else if (_wissel.Contains(e.Location)) (_wb.Voorgrond, _wb.Achtergrond) = (_wb.Achtergrond, _wb.Voorgrond);
-        else if (_standaard.Contains(e.Location)) { _wb.Voorgrond = SKColors.Black; _wb.Achtergrond = SKColors.White; }
-        else if (_voor.Contains(e.Location)) KleurGevraagd?.Invoke(true);
-        else if (_achter.Contains(e.Location)) KleurGevraagd?.Invoke(false);
+        // Raak keeps that order.
+        var (plek, i) = Raak(e.Location);
+        switch (plek)
+        {
+            case Plek.Knop:
+                _wb.Gereedschap = _knoppen[i].Gereedschap;
+                break;
+            case Plek.Wissel:
+                (_wb.Voorgrond, _wb.Achtergrond) = (_wb.Achtergrond, _wb.Voorgrond);
+                break;
+            case Plek.Standaard:
+                _wb.Voorgrond = SKColors.Black;
+                _wb.Achtergrond = SKColors.White;
+                break;
+            case Plek.Voor:
+                KleurGevraagd?.Invoke(true);
+                break;
+            case Plek.Achter:
+                KleurGevraagd?.Invoke(false);
+                break;
+        }
         base.OnMouseClick(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Layout is redone on every paint, so a new Width or scale takes effect at the next
-        // repaint.
+        // Layout is redone on every paint, as it is on every hit test, so a new Width or scale
+        // takes effect at the next repaint or mouse event.
         Indeling();
         var g = e.Graphics;
         g.Clear(Stijl.Achter);
@@ -152,11 +206,12 @@
         }
 
         // De twee kleurvakken: de achtergrond rechtsonder, de voorgrond erboven.
-        Kleurvak(g, _achter, _wb.Achtergrond);
+        Kleurvak(g, _achter, _wb.Achtergrond, _plek == Plek.Achter);
         // Painted after the background swatch so that it lies on top where they overlap.
-        Kleurvak(g, _voor, _wb.Voorgrond);
-        // De wissel-pijltjes en het pijltje naar de standaardkleuren.
-        using (var pen = new Pen(Stijl.Sub, 1.2f * k) { EndCap = LineCap.Round, StartCap = LineCap.Round })
+        Kleurvak(g, _voor, _wb.Voorgrond, _plek == Plek.Voor);
+        // De wissel-pijltjes en het pijltje naar de standaardkleuren. A hovered mark is drawn in
+        // the text colour instead of the muted one, like a hovered tool icon.
+        using (var pen = new Pen(_plek == Plek.Wissel ? Stijl.Tekst : Stijl.Sub, 1.2f * k) { EndCap = LineCap.Round, StartCap = LineCap.Round })
         {
             var w = _wissel;
             // A quarter arc from 180 to 270 degrees, with two short strokes making an arrowhead at
@@ -167,7 +222,7 @@
             var s = _standaard;
             // A white square behind and a black one in front, offset by 3 scaled pixels, picture
             // the default colours.
-            using var rand = new Pen(Stijl.Sub);
+            using var rand = new Pen(_plek == Plek.Standaard ? Stijl.Tekst : Stijl.Sub);
             g.FillRectangle(Brushes.White, s.X + 4 * k, s.Y + 4 * k, 7 * k, 7 * k);
             g.DrawRectangle(rand, s.X + 4 * k, s.Y + 4 * k, 7 * k, 7 * k);
             g.FillRectangle(Brushes.Black, s.X + 1 * k, s.Y + 1 * k, 7 * k, 7 * k);
@@ -175,7 +230,8 @@
         }
     }
 
-    private void Kleurvak(Graphics g, RectangleF r, SKColor k)
+    /// <summary>Tekent een kleurvak; een vak onder de muis krijgt een donkerdere buitenrand.</summary>
+    private void Kleurvak(Graphics g, RectangleF r, SKColor k, bool boven)
     {
         using var pad = Stijl.Rond(r, 4 * S);
         // Color.FromArgb with three components yields an opaque colour, so the swatch ignores the
@@ -185,7 +241,7 @@
         using (var wit = new Pen(Stijl.Achter, 2 * S))
             g.DrawPath(wit, pad); // een witrand schei de kleur van de grijze balk
         using var buiten = Stijl.Rond(RectangleF.Inflate(r, 1, 1), 5 * S);
-        using (var rand = new Pen(Stijl.RandHover))
+        using (var rand = new Pen(boven ? Stijl.Tekst : Stijl.RandHover))
             g.DrawPath(rand, buiten);
     }
 }
